The meeting status callback does its full round of work on every notification. Each non-ended status asks for the video wall layout again, and each in-meeting notification searches for the content window and sets its z-order again, even when the status has not changed since the last call.

Repeated notifications of the same status should cost almost nothing. Real transitions should still be handled as today: entering the meeting again after another status re-pins the window, and an ended meeting still exits. Pinning should also skip the window call when no content window is found.

The status handler is the one path in this class that the meeting service calls over and over for the life of a join. Today every status other than ended takes the else branch. That branch calls SwitchToVideoWall through a fresh chain from the wrapper singleton. It may open the sharing-app picker. On MEETING_STATUS_INMEETING it calls GetMeetingUIHwnd, which does a FindWindow lookup by class name and then a SetWindowPos. The comments spell this out: the layout is requested again on each change, and every in-meeting notification pins the window again, not only the first.

The handler never looks at what it handled before. If the service reports the same status twice in a row, which a callback-driven SDK can do (probably around audio and video events), both calls do exactly the same work. Each repeat means another cross-boundary call into the wrapper, another layout switch request, and for in-meeting another window search and z-order call. None of that changes anything, because the previous identical notification already asked for the same layout and pinned the same window.

My plan is to remember the last status the handler acted on for the current join, as a nullable status held in a private property next to the other join state. In the else branch, a notification equal to the remembered status returns at once. Any other status is recorded and then gets the same work as today. The ended branch stays exactly as it is and is not deduplicated, so an ended meeting always exits the application. I am assuming MeetingStatus is an enum, since the code compares it with ==, so wrapping it in a nullable is cheap and compares by value.

I considered a narrower fix: pinning only the first time the meeting is entered. That breaks the case the current comment cares about. If the status goes to something else, for example during a reconnect, and then back to in-meeting, the window may have lost its topmost position and should be pinned again. Comparing against the last handled status covers both needs. A run of identical notifications does the work once, and a real return to in-meeting counts as a change and re-pins. Caching the window handle across calls is another option, but a handle can go stale when the content window is recreated. Handling transitions keeps FindWindow as the source of truth whenever work does happen.

Two smaller savings belong on the same path. The handler reaches the meeting service wrapper up to twice per call, once for the UI controller and, when the picker opens, once for the share controller, each time through the singleton. Within one handled notification I fetch it once into a local and use it for both, so the order of calls is unchanged. Separately, GetMeetingUIHwnd calls SetWindowPos even when FindWindow finds no window. A zero handle gives the z-order call nothing to act on, so I return early in that case. The method is public and has no return value, so callers see no difference apart from one less call into the window API.

The remembered status must not leak from one join into the next. JoinMeeting_Launch already removes and re-adds the status handler before Join so that repeated launches keep one handler. I clear the remembered status right there, before the handler is registered. Then the first notification of a new join is always acted on, even if it matches the last status seen in an earlier join. Without that reset, a second launch whose first report matched the old last status would skip its layout request.

The picker logic needs no change of its own. It already runs only while shouldShowSecondSource is true and clears the flag before opening the picker. Once a handled in-meeting notification opens it, repeats could not open it again anyway. The early return only skips checking the flag again. Because the picker check comes after the early return, the first handled in-meeting notification of a join still opens it for JoinMeetingWSecondSource.

Take the sequence in-meeting, in-meeting, in-meeting. Today that gives three SwitchToVideoWall requests, three FindWindow lookups and three SetWindowPos calls. With the change, the first notification does one of each and the next two stop at a single comparison. Now take in-meeting, then some other non-ended status, then in-meeting. Today that is three layout requests and two pins. With the change it is still three layout requests and two pins, because every step differs from the one before. That is the behaviour I want to keep.

An ended notification in the middle of a run still exits the application as before, whatever came before it. Since it does not touch the remembered status, nothing later depends on it, and the application is shutting down anyway.

Two comments would become false. The one saying the layout is requested again on each change now needs to say that only a change of status triggers it. The one saying every in-meeting notification pins the window must say it pins on each entry into the meeting. The handler also gets a summary stating that repeats are skipped. I leave the comments on shouldShowSecondSource and on the launch order alone, because they stay true.

A test should feed the handler a repeated in-meeting status and check that the layout request and the pin happen once. It should feed an in-meeting, other, in-meeting sequence and check that the pin happens twice. It should launch twice and check that the second join's first notification is handled. And it should send ended after a run of repeats and check that the exit still happens. Since the handler talks to a singleton wrapper and the window API directly, such a test probably needs a seam around those calls.

Threading needs no new care. The handler is presumably invoked on the thread that runs the SDK's message loop, the same one the existing shouldShowSecondSource flag already relies on, so a plain property for the remembered status matches how this class keeps its other join state.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private string JoinMeeting_URL { get; set; }
 		/// <summary>
+		/// The last non-ended status the status handler acted on for the current join; null until the
+		/// first notification after a launch. A notification repeating this status is skipped.
+		/// </summary>
+		private MeetingStatus? lastHandledStatus { get; set; } = null;
+		/// <summary>
 		/// Returns empty for a null or empty URL; for "/" the trimmed path is empty, Split yields
 		/// one empty segment, and the result is also empty.
 		/// </summary>
@@ -68,6 +73,11 @@
             }
         }
 
+		/// <summary>
+		/// Called by the meeting service on every status notification. An ended meeting always exits;
+		/// any other status is only acted on when it differs from the last one handled for this join,
+		/// so repeated notifications do not reach the SDK or the window search again.
+		/// </summary>
 		private void JoinMeeting_StatusChanged(MeetingStatus status, int iResult)
 		{
 			if (status == MeetingStatus.MEETING_STATUS_ENDED)
@@ -82,18 +92,27 @@
 			}
 			else
 			{
-				// Runs on every status other than ended, so the video wall layout is requested
-				// again on each change.
-				CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetUIController().SwitchToVideoWall();
+				// A repeat of the status handled last returns here at the cost of one comparison.
+				if (this.lastHandledStatus.HasValue && this.lastHandledStatus.Value == status)
+					return;
+				this.lastHandledStatus = status;
+
+				// The meeting service is looked up once per handled notification and shared below.
+				var meetingService = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap();
+
+				// Runs on every change to a status other than ended, so the video wall layout is
+				// requested again on each change but not for a repeated status.
+				meetingService.GetUIController().SwitchToVideoWall();
 
 				if (this.shouldShowSecondSource && MeetingStatus.MEETING_STATUS_INMEETING == status)
 				{
 					// Opened once in the meeting; the flag is cleared first, so it opens once per join.
 					this.shouldShowSecondSource = false;
-					CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingShareController().ShowSharingAppSelectWnd();
-				}
-
-				// Every in-meeting notification pins the window again, not only the first.
+					meetingService.GetMeetingShareController().ShowSharingAppSelectWnd();
+				}
+
+				// Every entry into the meeting pins the window again, including a return after another
+				// status, but a repeated in-meeting notification does not.
 				if (MeetingStatus.MEETING_STATUS_INMEETING == status)
 				{
 					this.GetMeetingUIHwnd();
@@ -116,6 +135,10 @@
 			CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetAudioSettings().EnableAutoJoinAudio(true);
 			CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetGeneralSettings().EnableAutoFullScreenVideoWhenJoinMeeting(true);
 
+			// Each launch starts without a handled status, so the first notification of a new join is
+			// acted on even when it repeats the last status of an earlier join.
+			this.lastHandledStatus = null;
+
 			// The status handler is registered before Join so early status changes reach it; removed
 			// first, so repeated launches keep one handler.
 			CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().Remove_CB_onMeetingStatusChanged(new onMeetingStatusChanged(this.JoinMeeting_StatusChanged));
@@ -135,6 +158,9 @@
 			try
             {
 				IntPtr wndPtr = WindowAPIs.FindWindow("ZPContentViewWndClass", null);
+				// Without a content window there is nothing to pin, so the z-order call is skipped.
+				if (wndPtr == IntPtr.Zero)
+					return;
 				uint uFlags = WindowAPIs.SWP_NOMOVE | WindowAPIs.SWP_NOSIZE;
 				WindowAPIs.SetWindowPos(wndPtr, WindowAPIs.HWND_TOPMOST, 0, 0, 0, 0, uFlags);
 			}
